Registering a round is all or nothing at the moment. The insert into TBL_ROUND carries no condition, so a data import that meets a round already registered under the same TAIKAINO, KYOGINO, SUBNO and ROUNDNO cannot simply pass over it and carry on. We want a way to register a round only when it is not there yet, leaving an existing row untouched and letting the caller tell from the affected row count whether anything was inserted. The present registration call must keep its statement text, parameters and result exactly as they are, because other code relies on them.

The statement I start from is a plain insert of twenty values into TBL_ROUND. Nothing in it looks at what the table already holds. ExecuteSQL_INS0305 evaluates it and hands back AffectedRows, so a caller learns how many rows went in, but it has no means of saying that an existing round is acceptable. The class comment ties this registration to a data import, and an import is the kind of work that gets repeated over the same data.

What identifies a round matters here. Elsewhere in the program, the code that fills round rows marks KYOGINO, SUBNO and ROUNDNO as primary key columns. TAIKAINO is the first column of this insert and is almost certainly the leading part of the same key, though the table definition still has to be checked for that. I therefore compare all four. If TAIKAINO were left out, a round from one value of it could hide a round from another, which would be far worse than the problem I am solving.

Take a round with TAIKAINO 1, KYOGINO 5, SUBNO 2, ROUNDNO 1 and KAISILANE "3". On an empty table the present statement inserts it with a starting lane of 3 and the count is 1. Sent again, the same values go through the same unconditional insert: with the primary key in place the database refuses, and without one a second copy appears. Under the new conditional statement the first call also inserts the row and gives 1, while the second finds the four matching columns, selects nothing to insert and gives 0. The stored row keeps whatever it had, even if ROUNDMEI differs in the second call.

The obvious shortcut is to put the condition straight into Sql. I rule that out, because another query evaluator returns SQL_INS0305.Sql as its own command text, and the combined data access code returns the result of ExecuteSQL_INS0305 directly in two places. Changing that text would silently alter what all of them do when a round already exists: a refusal would become a quiet 0. The unconditional statement has to stay the default, and skipping has to be something a caller asks for by calling a different method.

Checking first with a separate query and then inserting is another option, but it costs two round trips and leaves the decision spread over two commands. Catching the key violation is no better, since it depends on provider specific error codes and may spoil a surrounding transaction. A vendor clause for ignoring conflicts would be tighter, but it binds the statement to one database, whereas an insert from a select with a not exists condition is widely understood. That select has no from clause, which most engines accept, but it should be confirmed against the one in use.

Writing a second statement by hand would mean another pair of twenty item lists that have to agree by position, with the KAISILANE cast in the middle. Instead I lift the two lists out into ColumnList and ValueList, and both statements are assembled from them. Everything remains a compile time constant, so Sql is still an internal const string. Its pieces join at the same characters as before: the closing bracket after LANESUU, then " values (", then the values and the final bracket. The resulting text is identical, including the single space after BASYO and its comma.

For the conditional form I use a separate evaluator, SQL_INS0305IfAbsent, rather than a switch on the existing one. A property set after construction would only work if the base class reads CommandText late, and I would rather not depend on that. The new class follows the same shape as its neighbour, takes the same SQL_INS0305Parameters and uses the same empty unit type, so a caller changes nothing but the method it calls. I leave the parameters mandatory on the new method, because a conditional insert without a key has no meaning.

The lane conversion carries over because it is part of ValueList. An empty KAISILANE becomes NULL and "3" becomes 3 in both statements. Text such as "x" still fails when a row is really inserted. When the round already exists, I make no promise either way: some engines may evaluate the cast while planning, others never reach it. The comment on KAISILANE speaks of a single statement, so it has to mention both, and I say empty string there since nullif compares with exactly that.

There is one limit to accept. Two sessions registering the same round at the same moment can both find it absent, and then the key decides, just as it does today. The condition is meant for repeated imports, not as a lock, so a caller running in parallel should still expect an error in that narrow window.

Tests should first pin Sql to its full present text, since that is the part other code leans on. Against a database, the new method should give 1 for a new key and 0 for a repeated one, with the first row's ROUNDMEI still in place afterwards. Varying each of the four key values in turn should give 1 every time, which proves that none of them is missing from the condition. A last case with an empty KAISILANE should store NULL.

@@ -2,12 +2,16 @@
  * Inserts one TBL_ROUND row from twenty values. The statement lives in the internal constant Sql,
  * which CommandText returns. ProgramOrganization.ExecuteSQL_INS0305 evaluates it and returns
  * AffectedRows.
+ * SQL_INS0305IfAbsent inserts the same twenty values only when TBL_ROUND has no row with the same
+ * TAIKAINO, KYOGINO, SUBNO and ROUNDNO. ProgramOrganization.ExecuteSQL_INS0305IfAbsent evaluates
+ * it and returns AffectedRows, which is 0 when the round is already there.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// ラウンドを登録する (簡易データ取込の番組編成)。開始レーンは文字列で来る
+    /// ラウンドを登録する (簡易データ取込の番組編成)。開始レーンは文字列で来る。
+    /// 登録済みのラウンドを読み飛ばすときは SQL_INS0305IfAbsent を使う
     /// </summary>
     public class SQL_INS0305 : QueryEvaluator<SQL_INS0305Parameters, SQL_INS0305Unit>
     {
@@ -26,10 +30,46 @@
         /// NULL. A non-numeric string such as 'x' makes the cast fail and the insert raise an
         /// error.
         /// </summary>
-        internal const string Sql = "insert into TBL_ROUND (TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO,"
-            + " TUKAKIROKU, KUMIWAKEFLG, ROLLCALLFLG, KYOGIFLG, HOST, KAISILANE, LANESUU)"
-            + " values (@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @ROUNDMEI, @KUMISUU, @KUMINONINZUU, @HIDUKE, @KAISI, @SYOSYU, @TYAKUDORI, @PLUS, @BASYO,"
-            + " @TUKAKIROKU, @KUMIWAKEFLG, @ROLLCALLFLG, @KYOGIFLG, @HOST, cast(nullif(@KAISILANE, '') as integer), @LANESUU)";
+        internal const string ValueList = "@TAIKAINO, @KYOGINO, @SUBNO, @ROUNDNO, @ROUNDMEI, @KUMISUU, @KUMINONINZUU, @HIDUKE, @KAISI, @SYOSYU, @TYAKUDORI, @PLUS, @BASYO,"
+            + " @TUKAKIROKU, @KUMIWAKEFLG, @ROLLCALLFLG, @KYOGIFLG, @HOST, cast(nullif(@KAISILANE, '') as integer), @LANESUU";
+
+        /// <summary>
+        /// The columns of TBL_ROUND, in the same order as the values in ValueList.
+        /// </summary>
+        internal const string ColumnList = "TAIKAINO, KYOGINO, SUBNO, ROUNDNO, ROUNDMEI, KUMISUU, KUMINONINZUU, HIDUKE, KAISI, SYOSYU, TYAKUDORI, PLUS, BASYO,"
+            + " TUKAKIROKU, KUMIWAKEFLG, ROLLCALLFLG, KYOGIFLG, HOST, KAISILANE, LANESUU";
+
+        /// <summary>
+        /// The unconditional insert. It does not check whether the round is already there.
+        /// </summary>
+        internal const string Sql = "insert into TBL_ROUND (" + ColumnList + ") values (" + ValueList + ")";
+
+        protected override string CommandText
+        {
+            get
+            {
+                return Sql;
+            }
+        }
+    }
+
+    /// <summary>
+    /// ラウンドを登録する。同じキーのラウンドが既にあるときは何も登録しない
+    /// </summary>
+    public class SQL_INS0305IfAbsent : QueryEvaluator<SQL_INS0305Parameters, SQL_INS0305Unit>
+    {
+        public SQL_INS0305IfAbsent(SQL_INS0305Parameters parameters)
+            : base(parameters)
+        {
+        }
+
+        /// <summary>
+        /// Selects the values of SQL_INS0305 as one row, or as no row when the round exists.
+        /// </summary>
+        internal const string Sql = "insert into TBL_ROUND (" + SQL_INS0305.ColumnList + ")"
+            + " select " + SQL_INS0305.ValueList
+            + " where not exists (select 1 from TBL_ROUND"
+            + " where TAIKAINO = @TAIKAINO and KYOGINO = @KYOGINO and SUBNO = @SUBNO and ROUNDNO = @ROUNDNO)";
 
         protected override string CommandText
         {
@@ -42,6 +82,10 @@
 
     public class SQL_INS0305Parameters
     {
+        /// <summary>
+        /// TAIKAINO, KYOGINO, SUBNO and ROUNDNO together identify a round. SQL_INS0305IfAbsent
+        /// looks for an existing row by these four.
+        /// </summary>
         public int TAIKAINO { get; set; }
         public int KYOGINO { get; set; }
         public int SUBNO { get; set; }
@@ -68,8 +112,8 @@
         public int KYOGIFLG { get; set; }
         public string HOST { get; set; }
         /// <summary>
-        /// A string, unlike LANESUU; blank text here is stored as NULL by the nullif in the
-        /// statement.
+        /// A string, unlike LANESUU; an empty string here is stored as NULL by the nullif that
+        /// both insert statements share.
         /// </summary>
         public string KAISILANE { get; set; }
         public int LANESUU { get; set; }
@@ -88,5 +132,13 @@
         {
             return DataAccessClient.Evaluate(new SQL_INS0305(parameters)).AffectedRows;
         }
+
+        /// <summary>
+        /// Returns 1 when the round is inserted and 0 when it is already there.
+        /// </summary>
+        public static int ExecuteSQL_INS0305IfAbsent(SQL_INS0305Parameters parameters)
+        {
+            return DataAccessClient.Evaluate(new SQL_INS0305IfAbsent(parameters)).AffectedRows;
+        }
     }
 }
